Both folder pickers in the settings window open wherever the platform decides, whatever the user has already chosen. Someone who picks the controller storage folder deep on a data disk and then browses for the activity temp directory has to find the same disk again, and correcting a pick means repeating the whole walk. Each picker should open next to the folder last picked for its setting, or next to the other setting's pick if it has none yet, for as long as the application runs. Cancelled picks should change nothing, and a vanished location must not stop the picker from opening.

The two browse handlers each open a folder picker with only a title and `AllowMultiple = false`. Nothing in the options says where the dialog should start, so the platform picks the location. Some desktops remember the last directory themselves and others do not, and the window has no influence over either case. The pick is passed to the view model and then forgotten, so the next browse knows nothing about it.

That is awkward here because the two settings are related. Controller storage and activity temp data probably often sit on the same large disk, and choosing one right after the other is the natural way to work through the window. Today the second choice gets no help from the first, and neither does a second attempt at the same setting.

The best start location would arguably be the path currently configured. The handlers only call `SelectControllerStoragePath` and `SelectActivityTempDirectory`, though, and I would have to check whether the view model exposes the current values and in what form. Guessing property names is not acceptable, and widening the view model goes beyond what this window needs. The window sees every successful pick itself, so remembering those is enough and stays within its own job.

Next is how long the memory should last. The desktop shell creates the window with `new SettingsWindow` and keeps it in a nullable field, so a closed settings window is probably replaced by a fresh instance the next time. Instance fields would then lose the picks every time the window closes, which is when they start to be useful. I therefore use two private static fields, which last until the application exits. Both are read and written only in the browse handlers, which should run on the UI thread as dialog code must, so no locking is needed. Nothing is written to disk, so no saved settings format is involved.

I keep plain path strings rather than the storage folder objects the picker returns. Those objects are disposable and come from one window's storage provider, and holding them in a static field would tie them to a window that may be long gone. A string can be resolved again through the current window's provider whenever a picker is about to open, and that also checks at that moment that the folder can still be reached.

Each setting has its own remembered pick, and the other one is only a fallback. A single shared value would be simpler, but then picking a temp directory would move the start of the storage picker away from where storage actually lives. With `_lastControllerStoragePick ?? _lastActivityTempPick` in one handler and the reverse in the other, a setting's own history always wins, and the first browse for a setting still benefits from its neighbour.

I open the picker at the parent of the remembered folder, not inside it. A storage or temp folder is often empty when it is chosen, and starting inside it would show a blank list. From the parent the user sees the earlier pick among its siblings, which suits both correcting a choice and placing the second folder beside the first. `Path.GetDirectoryName` treats a trailing separator as an empty last segment and would return the folder itself, so I trim that separator first. For a drive root there is no parent and the result is null, in which case the root itself is used.

As a concrete case, suppose the user picks `/mnt/data/storage` for the controller and then browses for the temp directory. Under the present lines the second picker gets a title and the single-selection flag only, so it opens at the platform's default. Under the new lines `_lastActivityTempPick` is still null, the fallback supplies `/mnt/data/storage`, and the suggested start is `/mnt/data`.

Say the user then picks `/mnt/data/scratch/tmp` for the temp directory, regrets it and browses again. The temp setting now has its own pick, so the suggestion is `/mnt/data/scratch`, while the storage picker would still start at `/mnt/data`. At present both of those browses would begin at the default once more.

Failure has to stay quiet. If the disk has been unmounted or the parent deleted, `TryGetFolderFromPathAsync` should give null, and a null `SuggestedStartLocation` is the same as not setting one, so the picker opens as it does now. I don't walk further up looking for a surviving ancestor; the platform default is a reasonable answer for a rare case. The first browse of a session, with both fields null, takes that same path without touching the file system.

Cancelling still gives an empty list, and a folder without a file-system path still gives a null local path. Both now reach the handler as a null path, which returns before anything is remembered or the view model is called. The null-conditional call on `_viewModel` stays, because the data context can still change while the dialog is open. In that situation the pick is remembered although no view model may receive it, which is harmless: it only affects where a later dialog starts.

Since both handlers now need the start location as well as the title, I move the dialog and the path conversion into one private helper that returns a nullable path, with a second one to work out the start folder. Otherwise the lookup would be copied into two almost identical bodies. The titles and the log calls stay as they are, and nothing public changes, so the shell's use of the constructor and `SetSaveStatus` is unaffected. The comment at the top of the file should mention the remembered picks, since it describes what happens to a picked folder.

A test would need a fake storage provider that records the options it receives. It should pin down that the first browse carries no suggestion, that a pick for one setting yields its parent as the start for the other, and that a setting's own pick beats the neighbour's. It should also check that cancelling leaves the next suggestion unchanged, that a pick with a trailing separator still gives the parent, and that an unresolvable folder still opens the picker. Because the fields are static, such tests have to account for picks left over from earlier ones in the same process.

@@ -3,9 +3,13 @@
  * SettingsViewModel raises requests for them. Each time the data context changes, the window
  * detaches its handlers from the previous view model and attaches them to the new one, so only the
  * current view model's requests are served. A picked folder is turned into a local path and passed
- * back through the view model's Select methods. SetSaveStatus lets callers show a save result.
+ * back through the view model's Select methods. Picks are also remembered until the application
+ * exits, so that later folder pickers open next to them. SetSaveStatus lets callers show a save
+ * result.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Platform.Storage;
@@ -22,6 +26,10 @@
     // ========================================
     // Fields
     // ========================================
+
+    // Static so that the picks outlive a window that is closed and created again.
+    private static string? _lastControllerStoragePick;
+    private static string? _lastActivityTempPick;
 
     private SettingsViewModel? _viewModel;
 
@@ -43,6 +51,33 @@
     public void SetSaveStatus(string status)
     {
         SaveStatusText.Text = status;
+    }
+
+    /// <summary>Lets the user pick one folder, starting next to an earlier pick if there is one.</summary>
+    /// <returns>The local path, or null if cancelled or the folder has no file-system path.</returns>
+    private async Task<string?> PickFolderAsync(string title, string? previousPick)
+    {
+        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolderAsync(previousPick)
+        });
+
+        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+    }
+
+    /// <summary>Finds the folder that contains an earlier pick; null means the platform default.</summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync(string? previousPick)
+    {
+        if (previousPick == null)
+            return null;
+
+        // The parent shows the earlier pick among its siblings. A root has no parent and is used
+        // itself.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(previousPick));
+
+        return await StorageProvider.TryGetFolderFromPathAsync(parent ?? previousPick);
     }
 
     // ========================================
@@ -83,43 +118,35 @@
     {
         DebugLogger.LogToggle("Browse_Click", "SettingsWindow.cs", nameof(OnBrowseControllerStoragePath));
 
-        // Cancelling the picker returns an empty list, so the view model is not called.
-        var folder = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
-        {
-            Title = "Select Controller Storage Path",
-            AllowMultiple = false
-        });
+        var path = await PickFolderAsync(
+            "Select Controller Storage Path",
+            _lastControllerStoragePick ?? _lastActivityTempPick);
 
-        if (folder.Count > 0)
-        {
-            // Folders with no file-system path give null here, and such picks are ignored.
-            var path = folder[0].TryGetLocalPath();
+        // A cancelled or unusable pick changes neither the setting nor the remembered folder.
+        if (path == null)
+            return;
 
-            // The null-conditional call covers a data context that changed or was cleared while
-            // the picker was open.
-            if (path != null)
-                _viewModel?.SelectControllerStoragePath(path);
-        }
+        _lastControllerStoragePick = path;
+
+        // The null-conditional call covers a data context that changed or was cleared while
+        // the picker was open.
+        _viewModel?.SelectControllerStoragePath(path);
     }
 
     private async void OnBrowseActivityTempDirectory()
     {
         DebugLogger.LogToggle("Browse_Click", "SettingsWindow.cs", nameof(OnBrowseActivityTempDirectory));
 
-        var folder = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
-        {
-            Title = "Select Activity Temp Directory",
-            AllowMultiple = false
-        });
+        var path = await PickFolderAsync(
+            "Select Activity Temp Directory",
+            _lastActivityTempPick ?? _lastControllerStoragePick);
 
         // Same handling as the controller storage path: an empty or cancelled pick does nothing.
-        if (folder.Count > 0)
-        {
-            var path = folder[0].TryGetLocalPath();
+        if (path == null)
+            return;
 
-            if (path != null)
-                _viewModel?.SelectActivityTempDirectory(path);
-        }
+        _lastActivityTempPick = path;
+        _viewModel?.SelectActivityTempDirectory(path);
     }
 
     private async void OnCopyText(string text)
